When attachment 2.6 is rebuilt during dictionary synchronisation, the gender columns of every matched row are copied back, even for rows flagged TylkoO or OgolemO. Restoring should skip the gender columns for flagged rows, the same way CopyValues already does.

ClearValues snapshots every additional row and every visible row before it calls InicjujZalacznik2_6. Each snapshot is a fresh CZal2_6Pozycja that gets only Nazwa and the eight value fields. Both restore loops then check poz2.TylkoO and poz2.OgolemO before copying Mr_M, Mr_K, Mp_M and Mp_K. Those flags are never copied into the snapshot, so they probably keep their default of false. The check therefore always passes, and the gender columns are always restored. CopyValues makes the same check against a real row, whose flags are set, so the two paths behave differently.

Take the row that ChangeNameOfPosition(1, 1, 2, 0, …, true, true) renames. It ends up with both flags true and "Nie dotyczy" in its gender _Xml fields. Today its snapshot reports both flags as false, so whatever its gender cells display is written into Mr_M_Gui and the other gender fields of the rebuilt row. Once the flags are carried into the snapshot, that branch is skipped and the rebuilt row keeps its freshly initialised gender cells. A row with both flags false restores exactly as before.

I could copy the two flags inside each loop, but the two snapshot blocks are already identical apart from spacing and the list each one adds to. I move the copy into one private helper so the flags cannot be forgotten in one loop again. The helper sets TylkoO and OgolemO before the values. If either setter turned out to touch the value fields, the copied values would still win.

FindByNameNonEmpty compares only Nazwa and the _Xml values, so the flags do not change which row is matched. The forced "Nie dotyczy" for row 8/1/9/-1 happens before the flag check, so it is unaffected. Additional rows re-created through Zal2_6_Dodatkowe_Dodaj follow the same rule. A test should migrate a pre-5.3.1 document in which a row flagged true,true has values in its gender cells, and check that those values are not restored. It should also check that an unflagged row with gender values still gets them back.

@@ -313,35 +313,12 @@
       {
         if (poz2.Dodatkowe == true)
         {
-          // The snapshot copies hold the displayed _Gui values in their _Xml fields, detached from
-          // the rows about to be replaced.
-          CZal2_6Pozycja poz = new CZal2_6Pozycja();
-          poz.Nazwa   = poz2.Nazwa;
-          poz.Mr_M_Xml = poz2.Mr_M_Gui;
-          poz.Mr_K_Xml = poz2.Mr_K_Gui;
-          poz.Mr_O_Xml = poz2.Mr_O_Gui;
-          poz.SRW_Xml  = poz2.SRW_Gui;
-          poz.WDW_Xml  = poz2.WDW_Gui;
-          poz.Mp_M_Xml = poz2.Mp_M_Gui;
-          poz.Mp_K_Xml = poz2.Mp_K_Gui;
-          poz.Mp_O_Xml = poz2.Mp_O_Gui;
-          list_dodatkowe.Add(poz);
+          list_dodatkowe.Add(DajKopieWiersza(poz2));
         }
       }
       foreach (CZal2_6Pozycja poz2 in this.Pozycje_Zal2_6_TylkoWidoczne)
       {
-        CZal2_6Pozycja poz = new CZal2_6Pozycja();
-        poz.Nazwa = poz2.Nazwa;
-        poz.Mr_M_Xml = poz2.Mr_M_Gui;
-        poz.Mr_K_Xml = poz2.Mr_K_Gui;
-        poz.Mr_O_Xml = poz2.Mr_O_Gui;
-        poz.SRW_Xml = poz2.SRW_Gui;
-        poz.WDW_Xml = poz2.WDW_Gui;
-        poz.Mp_M_Xml = poz2.Mp_M_Gui;
-        poz.Mp_K_Xml = poz2.Mp_K_Gui;
-        poz.Mp_O_Xml = poz2.Mp_O_Gui;
-
-        list_widoczne.Add(poz);
+        list_widoczne.Add(DajKopieWiersza(poz2));
       }
 
       // Re-initialising discards the current rows, so the snapshots are the only remaining copy of
@@ -407,6 +384,28 @@
     }
 
     /// <summary>
+    /// Returns a snapshot of the row, detached from the rows about to be replaced. The displayed
+    /// _Gui values go into the _Xml fields, and TylkoO and OgolemO are carried over so that the
+    /// restore can tell whether the gender columns apply to the row.
+    /// </summary>
+    private CZal2_6Pozycja DajKopieWiersza(CZal2_6Pozycja poz2)
+    {
+      CZal2_6Pozycja poz = new CZal2_6Pozycja();
+      poz.Nazwa = poz2.Nazwa;
+      poz.TylkoO = poz2.TylkoO;
+      poz.OgolemO = poz2.OgolemO;
+      poz.Mr_M_Xml = poz2.Mr_M_Gui;
+      poz.Mr_K_Xml = poz2.Mr_K_Gui;
+      poz.Mr_O_Xml = poz2.Mr_O_Gui;
+      poz.SRW_Xml = poz2.SRW_Gui;
+      poz.WDW_Xml = poz2.WDW_Gui;
+      poz.Mp_M_Xml = poz2.Mp_M_Gui;
+      poz.Mp_K_Xml = poz2.Mp_K_Gui;
+      poz.Mp_O_Xml = poz2.Mp_O_Gui;
+      return poz;
+    }
+
+    /// <summary>
     /// Copies the name and the stored values of source into dest's displayed fields. The gender
     /// columns are copied only when source has neither TylkoO nor OgolemO set.
     /// </summary>
